The invasion boss panel does not tell players what they need to enter. For another player's boss it shows only the help count, yet entering also requires the boss's item, so the player finds out from a refusal popup. The held count is also read only when the panel is refreshed.

Show every entry requirement up front, the item included for other players' bosses that need one. Put unmet requirements in red, including an item the server has just refused, and keep the text current while the panel is open. Entry rules, popup messages and the met-requirement wording for the player's own boss stay as they are.

The item label and the start button disagree about what entry takes. When the panel fills its left side it takes one of two branches: another player's boss gets a help line with currBossinfo.count against 1, and the player's own boss gets the needed item with needed and held amounts. OnClickEnterBoss does not split that way. It applies the help rule only to other players' bosses, but then compares the held amount with NeedItemNum for every boss.

So the gap sits on the friend side. Take another player's boss with count 0 and NeedItemNum 1, while the player holds none of the item. Today the label is the help line built from 0 and 1, which looks like a free attempt. Pressing the button passes the help check, finds 0 < 1 and pushes the InvasionBoss_MainMsgBox_NoItem message. Nothing in the label has mentioned an item at all.

There is a second, quieter problem. The held amount is read once, when the label is filled, while Update touches only the remaining time. If the inventory changes while the panel is open, the label keeps the old number until something calls Refresh, whereas the button reads the inventory afresh on each press. The two can then contradict each other on screen.

The root of both is that the rule is written twice, once as display and once as a check. I want one private method, GetEntryBlock, that answers why entry would be refused: nothing, help used, or item missing. The button turns that answer into the two existing messages, and the label code remembers it so it can tell when the answer changes. Help is tested before the item, because that is the order the button uses now and a player failing both should still see the help message.

The text itself comes from two small builders, one for the help line and one for the item line. They reuse the language keys and arguments already passed today, so no new table entry is needed. The player's own boss shows the item line alone. Another player's boss shows the help line, followed on a new line by the item line when NeedItemNum is above 0. With a requirement of zero the item check can never fail, so an extra line would be noise, and the item row need not be looked up.

I considered a separate label for the second requirement. That is arguably nicer layout, but a new public field does nothing until somebody assigns it in the scene, and I would have to handle the unassigned case. Joining the lines in the existing item label works with the scene as it stands. The cost is that this label must have room for two lines, which still has to be checked in the prefab.

For unmet requirements I use inline colour tags around the line rather than tinting the whole label, since one line may be satisfied while the other is not. In the example above, the new text is the plain help line with 0 and 1, then the item line with "1/0" wrapped in [ff3030] and [-]. This relies on the label accepting encoded colours, which is probably the case because that is the usual NGUI default, but it is worth confirming along with the layout.

The player's own boss keeps its wording whenever the requirement is met. Needing 1 and holding 3 gives the item line with "1/3" under the present code and exactly the same string under the new code, with no tags. Holding 0 gives "1/0" in both, and the new text adds only the colour around it. I leave the needed-before-held order alone, since swapping it would be a different request.

To keep the label live, Update compares the current held amount and the current entry answer with the ones the text was last built from, and rebuilds only when one differs. Both are needed. The held amount can go from 3 to 4 without changing the answer, and the help count can move away from 0 without the inventory changing. I prefer this to calling Refresh from Update, because Refresh also recreates the 3D model and asks the rank panel to send its request, neither of which belongs in a per-frame path.

The per-frame work is a boss table lookup, one or two inventory lookups and two comparisons. Update already fetches and formats a language string each frame, so I accept this without another cached copy of the table row. Looking the row up from currBossinfo.bossid each time also avoids holding a row that belongs to a previously shown boss.

The server can disagree with the client as well. Result 1 means no item, and it can arrive only after the local check has passed, so without further care the item line would remain in its normal colour right after a popup saying the item is missing. I therefore record the held amount at which the server refused and colour the item line while the player still holds that same amount. As soon as the amount differs, the record is dropped, and opening a boss through Show drops it too, so a refusal for one boss never marks another.

That record affects only the colour. It does not feed GetEntryBlock, so the player can press again and the server decides again, as now. Blocking locally on a past refusal would be a new rule, and the entry rules should not move. For the same reason the start request keeps its fields and the messages for results 1 to 3 keep their keys.

The ownership comparison is needed by the requirement text and by the entry check, and it also picks between the invite and drop buttons, so I put it in one helper and use it for all three. Nothing outside depends on this: the slot row opens the panel through Show, other classes read currBossinfo, and the top bar calls Hide, all of which keep their signatures. The new enum, fields and methods stay private. I also correct the comments that describe the left side as showing either the help count or the needed item.

Tests should pin the friend case first: count 0, one item needed and none held must show both lines, with only the item line coloured, and pressing start must still push the no-item message. Then count 1 with enough items must colour only the help line and give the help message. An own boss needing 1 with 3 held must show today's exact text. Finally, changing the held amount while the panel is open must update the label on the next Update, and a result 1 reply must colour the item line until that amount changes.

@@ -1,9 +1,10 @@
 /*
  * Shows the detail panel for one selected invasion boss and turns the player's button presses into
  * start-battle or drop requests. Show stores the boss record and calls Refresh. Refresh fills the
- * left side (3D model, name, HP bar, help count or needed item) and the right side (invite or drop
+ * left side (3D model, name, HP bar, entry requirements) and the right side (invite or drop
  * button, friend counts). It also shows the top bar and asks the rank panel to send its request.
- * Update reads currBossinfo every frame, so the panel should only be made active through Show. The
+ * Update reads currBossinfo every frame, so the panel should only be made active through Show. It
+ * also rebuilds the requirement text when the inventory or the help count changes. The
  * server's reply to the start request is handled in S2C_InvasionStar, which is registered in
  * Start.
  */
@@ -23,6 +24,7 @@
 	 public UILabel bossUser;
 	 public UILabel remainTime;
 	 public UIProgressBar hp;
+	 // Entry requirements: one line for an own boss, up to two lines for another player's boss.
 	 public UILabel item;
 	 public GameObject postion;
 	
@@ -36,6 +38,30 @@
    private GameObject monster;
 	            //选中的boss信息
 	 public InvasionBossInfo currBossinfo;
+	
+	 /// <summary>
+	 /// Why the start button would turn the player away. When several reasons apply, the first
+	 /// one in this order is reported.
+	 /// </summary>
+	 private enum EntryBlock
+	 {
+		 None,
+		 HelpUsed,     //帮助次数已用完
+		 NoItem        //道具不足
+	 }
+	
+	 // Maximum shown next to the help count of another player's boss.
+	 private const int HELP_LIMIT = 1;
+	 // NGUI colour tags around a requirement line that is not met.
+	 private const string UNMET_FORMAT = "[ff3030]{0}[-]";
+	 // Value of refusedHeld while the server has refused nothing.
+	 private const int NOT_REFUSED = -1;
+	
+	 // What the requirement text was last built from; Update rebuilds it when either one differs.
+	 private EntryBlock shownBlock = EntryBlock.None;
+	 private int shownHeld = 0;
+	 // Held item count at which the server last answered "no item". It only colours the item line.
+	 private int refusedHeld = NOT_REFUSED;
 	
 	 public GameObject ToolTip;
 	 public UILabel ToolTipTitle;
@@ -56,12 +82,15 @@
 	 {
 			gameObject.SetActive(true);
 			this.currBossinfo = currBossinfo;
+			// A refusal belongs to the boss it was given for.
+			refusedHeld = NOT_REFUSED;
 			Refresh();
 	 }
 	
 	 /// <summary>
 	 /// Rebuilds both halves from currBossinfo; InitLeft also destroys and recreates the 3D model
-	 /// on every call.
+	 /// on every call. The requirement text follows the inventory through Update, so an item change
+	 /// alone needs no Refresh.
 	 /// </summary>
 	 public void Refresh()
 	 {
@@ -75,7 +104,7 @@
 	 private void InitRight(){
 		 // The boss counts as the player's own when its owner id matches the local user's id;
 		 // owners get the invite button, others get the drop button.
-		 if(currBossinfo.boss_userid == UserInfo.Instance.UserInfoData.kakaoid){   //是自己的boss,显示邀请
+		 if(IsOwnBoss()){   //是自己的boss,显示邀请
 				inviteBtn.SetActive(true);
 				dropBtn.SetActive(false);
 		 }else{
@@ -98,19 +127,81 @@
 			 // HP fraction for the bar, e.g. 250 remaining of 1000 gives 0.25; the float cast
 			 // makes this a float division.
 			 hp.value = currBossinfo.bossHP / (float)monsterData.HP;
-       if(currBossinfo.boss_userid != UserInfo.Instance.UserInfoData.kakaoid){   //不是自己的boss，显示帮助次数
-				    // For another player's boss, shows the help count against a fixed maximum of
-				    // 1.
-				    item.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_MainUI_HelpTime"),currBossinfo.count,1);
-			 }else{        //是自己的boss，显示需要道具
-				  ItemTableData itemData = ItemTable.GetProperty(data.NeedItemID);
-					ItemInfo info = ItemInven.Instance.GetItem(data.NeedItemID);
-					// A missing inventory entry counts as zero held.
-					int count = (info == null) ? 0 : info.stack_count;
-					// Needed and held are joined into one string, e.g. needing 1 while holding 3
-					// gives "1/3".
-					item.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_Item"),itemData.Name,data.NeedItemNum+"/"+count);
-			 }
+			 RefreshRequirements(data);
+	 }
+	
+	 private bool IsOwnBoss()
+	 {
+			return currBossinfo.boss_userid == UserInfo.Instance.UserInfoData.kakaoid;
+	 }
+	
+	 private int GetHeldItemCount(InvasionBossTableData data)
+	 {
+			ItemInfo info = ItemInven.Instance.GetItem(data.NeedItemID);
+			// A missing inventory entry counts as zero held.
+			return (info == null) ? 0 : info.stack_count;
+	 }
+	
+	 /// <summary>
+	 /// The one place that decides whether the current boss can be entered. The start button
+	 /// reports the result and the requirement text is kept in step with it.
+	 /// </summary>
+	 private EntryBlock GetEntryBlock(InvasionBossTableData data)
+	 {
+			// Another player's boss can be entered only while count is exactly 0. The player's own
+			// bosses skip this check.
+			if(!IsOwnBoss() && currBossinfo.count != 0){
+				 return EntryBlock.HelpUsed;
+			}
+			// The item is needed for every boss, whoever owns it.
+			if(GetHeldItemCount(data) < data.NeedItemNum){
+				 return EntryBlock.NoItem;
+			}
+			return EntryBlock.None;
+	 }
+	
+	 /// <summary>
+	 /// Rebuilds the requirement text and remembers what it was built from.
+	 /// </summary>
+	 private void RefreshRequirements(InvasionBossTableData data)
+	 {
+			int held = GetHeldItemCount(data);
+			// Once the held count has moved, an earlier refusal says nothing about it any more.
+			if(held != refusedHeld){
+				 refusedHeld = NOT_REFUSED;
+			}
+			shownHeld = held;
+			shownBlock = GetEntryBlock(data);
+			if(IsOwnBoss()){        //是自己的boss，显示需要道具
+				 item.text = GetItemLine(data,held);
+			}else if(data.NeedItemNum > 0){   //不是自己的boss，显示帮助次数和需要道具
+				 item.text = GetHelpLine() + "\n" + GetItemLine(data,held);
+			}else{        //不需要道具，只显示帮助次数
+				 item.text = GetHelpLine();
+			}
+	 }
+	
+	 private string GetHelpLine()
+	 {
+			string line = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_MainUI_HelpTime"),currBossinfo.count,HELP_LIMIT);
+			return MarkLine(line,currBossinfo.count == 0);
+	 }
+	
+	 private string GetItemLine(InvasionBossTableData data,int held)
+	 {
+			ItemTableData itemData = ItemTable.GetProperty(data.NeedItemID);
+			// Needed and held are joined into one string, e.g. needing 1 while holding 3
+			// gives "1/3".
+			string line = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_Item"),itemData.Name,data.NeedItemNum+"/"+held);
+			// A count the server has just refused is shown as not met, even if it looks sufficient.
+			bool met = held >= data.NeedItemNum && held != refusedHeld;
+			return MarkLine(line,met);
+	 }
+	
+	 private string MarkLine(string line,bool met)
+	 {
+			// A met requirement keeps its plain text.
+			return met ? line : string.Format(UNMET_FORMAT,line);
 	 }
 	
 	 void Update()
@@ -118,6 +209,12 @@
        // This class never decreases remainingTime, so the label changes only if currBossinfo is
        // updated from elsewhere.
        remainTime.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_BossTime"),GameUtil.GetTimeString(currBossinfo.remainingTime));
+       // Only the requirement text is rebuilt here; Refresh would also recreate the model and
+       // send the rank request again.
+       InvasionBossTableData data = InvasionBossTable.GetProperty(currBossinfo.bossid);
+       if(GetHeldItemCount(data) != shownHeld || GetEntryBlock(data) != shownBlock){
+				RefreshRequirements(data);
+       }
 	 }
 	
 	 public void Hide()
@@ -179,20 +276,16 @@
 	
 	 public void OnClickEnterBoss()      //进入boss
 	 {
-		  // For another player's boss, entry is allowed only when count is exactly 0, and any
-		  // other count shows the help-time error. The player's own bosses skip this check.
-		  if(currBossinfo.boss_userid != UserInfo.Instance.UserInfoData.kakaoid && currBossinfo.count != 0){    //不是自己的且剩余次数不为0不能打
-				MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_FriendUI_HlepTimeError"));
-				return;
-			}
-           InvasionBossTableData bossData = InvasionBossTable.GetProperty(currBossinfo.bossid);
-		   ItemInfo info = ItemInven.Instance.GetItem(bossData.NeedItemID);
-		   int count = (info == null) ? 0 : info.stack_count;
-			// The item check runs client-side before sending; the server can still reject with
+			// The check runs client-side before sending; the server can still reject with
 			// result 1.
-			if(count < bossData.NeedItemNum){             //检查道具
-			   MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_MainMsgBox_NoItem"));
-			   return;
+			InvasionBossTableData bossData = InvasionBossTable.GetProperty(currBossinfo.bossid);
+			switch(GetEntryBlock(bossData)){
+				case EntryBlock.HelpUsed:      //不是自己的且剩余次数不为0不能打
+					MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_FriendUI_HlepTimeError"));
+					return;
+				case EntryBlock.NoItem:        //检查道具
+					MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_MainMsgBox_NoItem"));
+					return;
 			}
 			C2S_InvasionBossStartBattle send = new C2S_InvasionBossStartBattle();      //开始挑战boss
 			send.bossid = currBossinfo.bossid;
@@ -230,6 +323,11 @@
 				 gameObject.SetActive(false);
 				 TopInfoUI.Instance.Hide();
 			}else if (data.result == 1){     //没有道具
+				  // The local check had passed, so the item line is coloured until the held count
+				  // changes. The player may still try again.
+				  InvasionBossTableData bossData = InvasionBossTable.GetProperty(currBossinfo.bossid);
+				  refusedHeld = GetHeldItemCount(bossData);
+				  RefreshRequirements(bossData);
 				  MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_MainMsgBox_NoItem"));
 			}else if (data.result == 2){     //boss死亡
 				  MessageBoxUI.Instance.PushMessageBox(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_MainMsgBox_BossDied"),TopInfoUI.Instance.gameObject,"OnBackButtonClick");
